A ToolboxButton takes its text, tooltip and icon only from its Command. A button whose command has no icon cannot be given one, and two buttons that share a command cannot be labelled differently without changing the command or the shared lookups.

Let a single button state its own label and picture, as properties named Caption and IconSource that can be set from XAML or code and changed at run time. They should respect ButtonStyle and the disabled look. Buttons that set neither must look exactly as they do now.

The button fills its content from the command and from nothing else. UpdateText writes either GetCommandToolTip(this.Command) into the tooltip or GetCommandText(this.Command) into the text block, and the header comment says the image comes from GetCommandImageSource in the same manner. The only other inputs are ButtonStyle, which decides what is shown but not what it says, and IsEnabled, which decides whether the icon is gray.

That is convenient for well-known commands and a dead end for the rest. The comment on UpdateImage states the consequence outright: a disabled button whose command has no icon ends up with no image. Nothing on the button lets the page author supply one. The same holds for text, because the label is a function of the command alone, so two buttons bound to one command with different parameters must carry the same words.

One way out is to extend the static lookups with more commands. I reject that because they are shared: ToolboxToggleButton also calls GetCommandImageSource, GetCommandToolTip and GetCommandText with its own Command, so a new entry there changes every button using that command. It also cannot tell apart two buttons with the same command. The need belongs to one button, so the value should live on that button.

I therefore add two dependency properties, Caption as a string and IconSource as an ImageSource, registered beside ButtonStyle and CornerRadius. Dependency properties rather than plain ones let a style or a binding set them, and their change callbacks give the refresh at run time. I follow the pairing already used for ButtonStyle, a static callback that forwards to an instance method of the same name.

Null is the default for both and means that the command decides. This keeps existing buttons as they are: with Caption null, the expression that fills the text block falls through to GetCommandText(this.Command), and with IconSource null, UpdateImage skips the new branch and reaches the else block it reaches today. No callback fires merely because a default exists, so creating a button causes no additional refresh either.

An empty Caption needs a decision of its own. In the modes that show text I treat it as a real value, so a button can deliberately suppress its command's label and keep just the icon. The null-coalescing operator gives exactly that, since it replaces null and leaves an empty string alone. The padding step further down drops the padding when there is no text, so an empty caption also leaves no stray margin.

In ImageOnly mode the same empty string would be unhelpful, because it would become an empty tooltip on a button that has no other label. There I use String.IsNullOrEmpty and fall back to GetCommandToolTip(this.Command). The two branches therefore treat an empty caption differently on purpose, and the summary on UpdateText says so, because the difference would otherwise look like a slip.

Take a button in the default style with some command X and the caption "Export all". Today there is no place to put that string, and the text block receives whatever GetCommandText returns for X. Afterwards textBlock.Text is "Export all". If the same button is switched to ImageOnly, today the tooltip is the result of GetCommandToolTip for X, and afterwards the text block is cleared and the tooltip reads "Export all".

For the picture, take a disabled button whose command has no icon and whose style is not TextOnly. Today it ends with no image, as the comment describes. With IconSource set to a bitmap, it shows the grayscale version of that bitmap, and once enabled it shows the bitmap itself. In TextOnly mode the first branch still wins and image.Source is null, whatever IconSource holds, because ButtonStyle should keep the final word on what appears.

The type of IconSource deserves thought. BitmapSource would fit ToGrayscale directly, but ImageSource is the type that WPF authors expect for such a property, and it also admits vector drawings. The cost is that graying is probably defined for bitmaps only. I test the value with an as cast and gray it when it is a bitmap; any other source is shown unchanged on a disabled button. That is a small visual compromise, and the comments name it rather than hiding it.

Each property refreshes only the part it affects. A caption change calls UpdateText, which covers both the text and the tooltip, and an icon change calls UpdateImage. Since both methods read the current property values every time, the order in which XAML sets Command, Caption, IconSource and ButtonStyle does not matter. A later change of Command runs the same methods and leaves the button's own caption and icon in force.

A button without any Command gains from this as well. Today such a button has no command change to trigger a refresh, so a click-handler button has no simple way to get a label through this class. Setting Caption or IconSource now triggers the refresh by itself. Setting either back to null hands the choice back to the lookup for whatever command the button has at that moment, including none.

I leave one existing behaviour alone. Outside ImageOnly mode UpdateText does not touch the tooltip, so a tooltip written earlier in ImageOnly mode remains after the style changes, and that will apply equally to one that came from Caption. Clearing it could wipe a tooltip that a page sets on purpose, which is a separate question. The comments that describe content as coming from the command alone do have to change, namely the header and the summaries of the two update methods.

A test should pin the unchanged case first: with neither property set, text, tooltip and image source match what the lookups give. Then it should cover a caption in the default and ImageOnly styles, an empty caption in both, and a return to null. For the icon it should check enabled and disabled bitmaps, a disabled vector source that stays the same object, TextOnly giving null, and a command change that leaves both values in place. These need an STA thread, since the button is a WPF control.

@@ -1,9 +1,11 @@
 /*
  * A toolbar button whose content is derived from its Command. The XAML part supplies an image and
  * a textBlock. UpdateText and UpdateImage fill them from the static lookups GetCommandText,
- * GetCommandToolTip and GetCommandImageSource, and ButtonStyle decides whether the text, the image
- * or both are shown. The static constructor hooks changes to Command, IsEnabled and ButtonStyle so
- * that each one refreshes the content, and a disabled button shows a grayscale copy of its icon.
+ * GetCommandToolTip and GetCommandImageSource, unless Caption or IconSource is set on the button
+ * itself, and ButtonStyle decides whether the text, the image or both are shown. The static
+ * constructor hooks changes to Command, IsEnabled, ButtonStyle, Caption and IconSource so that each
+ * one refreshes the content, and a disabled button shows a grayscale copy of its icon when that
+ * icon is a bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
     public static DependencyProperty ButtonStyleProperty;
     public static DependencyProperty CornerRadiusProperty;
     /// <summary>
+    /// Identifies Caption, the button's own text.
+    /// </summary>
+    public static DependencyProperty CaptionProperty;
+    /// <summary>
+    /// Identifies IconSource, the button's own image.
+    /// </summary>
+    public static DependencyProperty IconSourceProperty;
+    /// <summary>
     /// Holds every public static command of ApplicationCommands, gathered once by reflection;
     /// GetCommandText uses it to give those commands no text.
     /// </summary>
@@ -55,6 +65,18 @@
           typeof(ToolboxButton),
           new FrameworkPropertyMetadata(new CornerRadius(2.0)));
 
+      // Both default to null, which leaves the choice to the command, so a button that sets
+      // neither keeps the looked-up text and icon.
+      ToolboxButton.CaptionProperty = DependencyProperty.Register("Caption",
+          typeof(string),
+          typeof(ToolboxButton),
+          new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnCaptionPropertyChanged)));
+
+      ToolboxButton.IconSourceProperty = DependencyProperty.Register("IconSource",
+          typeof(ImageSource),
+          typeof(ToolboxButton),
+          new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnIconSourcePropertyChanged)));
+
       applicationCommands = typeof(ApplicationCommands).GetProperties(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public).Select(pi => pi.GetValue(null, null) as ICommand).ToList();
 
       // Overriding the metadata attaches change callbacks to the inherited Command and IsEnabled
@@ -81,6 +103,46 @@
       UpdateImage();
     }
 
+    /// <summary>
+    /// Text for this button alone, shown instead of the command's text and, in ImageOnly mode, as
+    /// the tooltip. Null leaves the text to the command; an empty string shows no text.
+    /// </summary>
+    public string Caption
+    {
+      get { return (string)GetValue(ToolboxButton.CaptionProperty); }
+      set { SetValue(ToolboxButton.CaptionProperty, value); }
+    }
+
+    private static void OnCaptionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      (d as ToolboxButton).OnCaptionPropertyChanged(e);
+    }
+
+    private void OnCaptionPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+      UpdateText();
+    }
+
+    /// <summary>
+    /// Image for this button alone, shown instead of the command's icon. Null leaves the icon to
+    /// the command.
+    /// </summary>
+    public ImageSource IconSource
+    {
+      get { return (ImageSource)GetValue(ToolboxButton.IconSourceProperty); }
+      set { SetValue(ToolboxButton.IconSourceProperty, value); }
+    }
+
+    private static void OnIconSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      (d as ToolboxButton).OnIconSourcePropertyChanged(e);
+    }
+
+    private void OnIconSourcePropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+      UpdateImage();
+    }
+
     public CornerRadius CornerRadius
     {
       get { return (CornerRadius)GetValue(ToolboxButton.CornerRadiusProperty); }
@@ -89,13 +151,23 @@
 
     /// <summary>
     /// ToGrayscale passes null through, so a disabled button whose command has no icon still ends
-    /// up with no image.
+    /// up with no image, unless IconSource supplies one.
     /// </summary>
     private void UpdateImage()
     {
       if (this.ButtonStyle == ToolboxButtonStyle.TextOnly)
       {
         image.Source = null;
+      }
+      else if (this.IconSource != null)
+      {
+        // Only a bitmap is turned gray; any other source, such as a vector drawing, is shown
+        // unchanged on a disabled button.
+        var bitmap = this.IconSource as BitmapSource;
+        if (IsEnabled || bitmap == null)
+          image.Source = this.IconSource;
+        else
+          image.Source = bitmap.ToGrayscale();
       }
       else
       {
@@ -107,18 +179,25 @@
     }
 
     /// <summary>
-    /// In ImageOnly mode the command's label moves into the tooltip instead of the text.
+    /// Caption takes precedence over the command's label. In ImageOnly mode the label moves into
+    /// the tooltip instead of the text; an empty Caption counts as unset there, so that the button
+    /// does not get an empty tooltip.
     /// </summary>
     private void UpdateText()
     {
+      string caption = this.Caption;
+
       if (this.ButtonStyle == ToolboxButtonStyle.ImageOnly)
       {
         textBlock.Text = null;
-        this.ToolTip = GetCommandToolTip(this.Command);
+        if (String.IsNullOrEmpty(caption))
+          this.ToolTip = GetCommandToolTip(this.Command);
+        else
+          this.ToolTip = caption;
       }
       else
       {
-        textBlock.Text = GetCommandText(this.Command);
+        textBlock.Text = caption ?? GetCommandText(this.Command);
       }
 
       // Padding is dropped when there is no text, so an icon-only button gets no extra 4-unit
